The preview dialog has no way to change the sound level. It lets the user pause, go fullscreen and close, but a loud or quiet clip can only be changed through the system mixer. Users want to turn the preview up or down from the keyboard while it plays, the same way Space and Escape already work. The volume should never go past the normal full or silent limits.

The form keeps an `m_BasicAudio` reference. `InitDSCOMInterfaces` casts it from the filter graph next to the other interfaces, and `CloseDSCOMInterfaces` drops it, but nothing ever reads it. The only keyboard handling is `PreviewForm_KeyUp`. There, Space calls `playPauseButtonClick` and Escape calls `closePreviewForm`, and every other key is ignored. So the audio interface the graph offers goes unused, and the dialog has no volume control at all.

I'm putting the control in the keyboard handler rather than adding a slider. A slider would mean designer changes to the control bar panel, and that layout lives outside this code. Space and Escape already reach `PreviewForm_KeyUp`, which suggests the form receives keys whatever has focus. Up raises the volume and Down lowers it. A small private helper does the work, placed next to `ResizePreviewVideoWindow`, another routine that drives a graph interface. It takes a signed step, reads the current value with `get_Volume`, adds the step, clamps the result and writes it back with `put_Volume`.

IBasicAudio measures volume in hundredths of a decibel. The range runs from -10000, which is silence, to 0, which is full level, so the helper clamps to exactly that range. Each key press moves the level by 500, which is 5 dB. Twenty presses take it from full to silent, which seems a reasonable pace.

The DirectShowLib methods return HRESULTs instead of throwing. When the graph has no audio renderer, or the hardware refuses, `get_Volume` returns non-zero. The helper then returns without calling `put_Volume`, the same way `InitDSCOMInterfaces` treats a non-zero `ret` from `Load`. A null `m_BasicAudio` also returns early. That covers a failed graph build and a press after `CloseDSCOMInterfaces` has run. Pause state doesn't matter, because volume can be set on a paused graph, so I don't check `m_CurrentStatus`. The comment above the key checks has to mention the new keys so it stays accurate. Space and Escape keep their behaviour.

Some examples. At the default full level of 0, Up computes min(0, 0 + 500) and stays at 0, while Down gives -500. At -9800, Down would give -10300, and the clamp holds it at -10000. Today both keys do nothing. A test should check several things: repeated Down stops at -10000, repeated Up stops at 0, a failing `get_Volume` leaves the volume untouched, and with no graph loaded the keys are ignored without an exception.

@@ -405,6 +405,29 @@
                 m_VideoWindow.SetWindowPosition(rect.Left, rect.Top, rect.Width, (rect.Height - this.previewCtrlBarPanel.ClientRectangle.Height));
             }
         }
+
+        /// <summary>
+        /// 调整预览音量
+        /// </summary>
+        /// <param name="step">Change in hundredths of a decibel; positive is louder.</param>
+        private void AdjustPreviewVolume(int step)
+        {
+            if (null == m_BasicAudio)
+            {
+                return;
+            }
+
+            // The volume runs from -10000 (silence) to 0 (full level) in hundredths of a
+            // decibel. A graph without usable audio fails get_Volume and is left untouched.
+            const int minVolume = -10000;
+            int volume = 0;
+            if (0 != m_BasicAudio.get_Volume(out volume))
+            {
+                return;
+            }
+            volume = Math.Max(minVolume, Math.Min(0, volume + step));
+            m_BasicAudio.put_Volume(volume);
+        }
       
         #endregion
 
@@ -665,7 +688,7 @@
         private void PreviewForm_KeyUp(object sender, KeyEventArgs e)
         {
             // Space has the same effect as the play/pause button, and Escape has the same effect
-            // as the close button.
+            // as the close button. Up and Down raise and lower the volume by 5 dB per press.
             if (e.KeyCode == Keys.Space)
             {
                 playPauseButtonClick();
@@ -673,6 +696,14 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 closePreviewForm();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                AdjustPreviewVolume(500);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                AdjustPreviewVolume(-500);
             }
         }
 
